The paint completion checker keeps its bookkeeping in more places than it needs. It holds a second full-canvas array only to remember which pixels a stroke has already touched, including pixels outside the check area that never count. It counts the area in a separate pass after filling it. Reset repeats the same zeroing that rebuilding does. Please simplify this so each fact is tracked in one place and the reset logic is written once. Progress must report exactly the same values as today, and FryRiceLayer and DecorateLayer must keep working unchanged.

Right now the checker keeps two boolean arrays the size of the canvas. `m_area` marks the pixels that belong to the check area. `m_covered` marks every pixel any stroke has passed over. In the stroke callback in `Drawing`, a pixel not yet in `m_covered` gets marked, and `m_coveredCount` grows by one only if `m_area` says the pixel is in the area. So `m_covered` does real work only for area pixels. For every other pixel it records something that never affects `Progress`.

The only question the callback needs answered is whether this area pixel has already been counted. I can answer that with `m_area` alone. I will treat it as "area pixels not yet covered" and clear a pixel's flag the first time a stroke reaches it, counting it at that moment. A pixel outside the area is false from the start and stays false, so the callback skips it. A second pass over a covered area pixel finds false and also does nothing. That is exactly the "count once, only inside the area" rule the two arrays enforce now, and `m_covered` can go away. On a 1024 by 1024 canvas this also avoids a second array of about a million flags on every rebuild.

Clearing `m_area` as strokes land changes what the field means. I'll put a short comment on the declaration so a reader doesn't assume it still holds the whole area. `m_areaCount` keeps the full size of the area, because it is fixed once `Build` finishes. `Progress` keeps dividing `m_coveredCount` by it, so the getter needs no change.

The second duplication is in `Build`. It fills `m_area` in one of two ways. If there is `checkData`, it maps each normalised point to a clamped pixel index. Otherwise it copies the alpha test from `painter.full`. After that it walks the whole array again just to count the true entries. The extra loop exists because several `checkData` points can land on the same pixel, and a plain increment would count that pixel twice. I can keep that safety without the second pass. Both branches will go through one small helper that sets a pixel into the area and increments `m_areaCount` only if the pixel wasn't already set. The transparent-image branch then calls the helper only for pixels with alpha above zero, and the trailing counting loop disappears.

The third duplication is the reset of running state. `Reset` zeroes `m_areaCount` and `m_coveredCount` and nulls `m_last`, and `Build` does the same three things. I'll move those into one private method that both call. `Reset` additionally sets `m_canvas` to null, which is what makes the next `Drawing` call rebuild, and that stays there. `Build` calls the shared method first and then assigns `m_canvas` and allocates the fresh `m_area`. Assigning before or after the zeroing makes no difference, because nothing reads those fields in between.

I thought about folding the `m_canvas = null` into the shared method as well and passing the new canvas in. That would make `Reset` read like "build with nothing", which is odd for a public method and hides the one thing it does differently. I also considered caching the `RenderTexturePainter` lookup in `Drawing`. That is a separate concern from the bookkeeping, so I'm leaving it alone. The public surface stays as it is: `Progress`, `Drawing`, `EndDraw`, `Reset` and `checkData`. FryRiceLayer reads `Progress`, and DecorateLayer calls `EndDraw`, and both keep getting what they get today.

A worked example with a 100 by 100 canvas and `checkData` holding the points (0.501, 0.5) and (0.505, 0.5). Both map to x 50, y 50, index 5050. Today the first loop marks index 5050 twice, and the counting loop sees one true entry, so `m_areaCount` is 1. With the helper, the first point sets the flag and counts, and the second finds it already set and does nothing. `m_areaCount` is again 1. Next, a stroke touches index 5050 and index 10, and index 10 is outside the area. Today both get marked in `m_covered`, and only 5050 adds to the count, so `Progress` is 1. With the new callback, 5050 is true in `m_area`, gets cleared and counted, and index 10 is false and skipped. `Progress` is again 1. A second stroke over the same spot adds nothing in either version.

A second example has no `checkData` and a canvas where 300 pixels have alpha above zero. Today `m_areaCount` comes out as 300 from the counting loop. With the helper, each of those 300 pixels is added once while the alpha test runs, giving the same 300. Covering half of them gives 150 over 300, so 0.5, in both versions.

Edge cases. An empty `checkData.points`, or an image that is fully transparent, leaves `m_areaCount` at 0, and `Progress` keeps returning 0 through its existing guard. After `Reset`, the old `m_area` array lingers with some flags cleared, but `m_canvas` is null, so the next `Drawing` call on an inited painter rebuilds before the callback runs. Stale flags are therefore never read. The rebuild also clears `m_last`, as before, so a stroke does not connect to a point from the previous canvas.

Tests should pin down four things. First, duplicate `checkData` points must count once. Second, strokes outside the area must not raise `Progress`. Third, repeated strokes over the same pixels must not push `Progress` past what one stroke gives, and full coverage must reach exactly 1. Fourth, after `Reset`, drawing again must start from 0 on a freshly built area, including when the painter's canvas has changed in between.

@@ -11,8 +11,8 @@
     public ScribbleCheckData checkData;
 
     private Texture2D m_canvas;
+    // Pixels of the check area that no stroke has covered yet; m_areaCount keeps the full size of the area.
     private bool[] m_area;
-    private bool[] m_covered;
     private int m_areaCount;
     private int m_coveredCount;
     private Vector2? m_last;
@@ -38,10 +38,10 @@
         painter.Stroke(m_last, p, painter.penTex, 1, (x, y, pen) =>
         {
             int i = y * m_canvas.width + x;
-            if (!m_covered[i])
+            if (m_area[i])
             {
-                m_covered[i] = true;
-                m_coveredCount += m_area[i] ? 1 : 0;
+                m_area[i] = false;
+                m_coveredCount++;
             }
         });
         m_last = p;
@@ -55,6 +55,11 @@
     public void Reset()
     {
         m_canvas = null;
+        ClearProgress();
+    }
+
+    void ClearProgress()
+    {
         m_areaCount = 0;
         m_coveredCount = 0;
         m_last = null;
@@ -62,30 +67,36 @@
 
     void Build(RenderTexturePainter painter)
     {
+        ClearProgress();
         m_canvas = painter.canvas;
         int w = m_canvas.width, h = m_canvas.height;
         m_area = new bool[w * h];
-        m_covered = new bool[w * h];
-        m_areaCount = 0;
-        m_coveredCount = 0;
-        m_last = null;
         if (checkData != null)
         {
             foreach (Vector2 p in checkData.points)
             {
-                m_area[Mathf.Clamp((int)(p.y * h), 0, h - 1) * w + Mathf.Clamp((int)(p.x * w), 0, w - 1)] = true;
+                AddToArea(Mathf.Clamp((int)(p.y * h), 0, h - 1) * w + Mathf.Clamp((int)(p.x * w), 0, w - 1));
             }
         }
         else
         {
             for (int i = 0; i < m_area.Length; i++)
             {
-                m_area[i] = painter.full[i].a > 0;
+                if (painter.full[i].a > 0)
+                {
+                    AddToArea(i);
+                }
             }
         }
-        foreach (bool inArea in m_area)
+    }
+
+    // Several check points can fall on one pixel; it joins the area and the count only once.
+    void AddToArea(int i)
+    {
+        if (!m_area[i])
         {
-            m_areaCount += inArea ? 1 : 0;
+            m_area[i] = true;
+            m_areaCount++;
         }
     }
 }
